The quaternion average works on raw components, but a quaternion and its negation describe the same orientation. When the incoming sign flips between updates, the samples cancel and the result shrinks towards zero or points somewhere meaningless. Even without a flip the mean is shorter than unit length, so callers cannot use it as a rotation directly. Let a caller ask, when creating the average, for samples to be treated as rotations: opposite signs must not cancel and the result must be a unit quaternion. Averages created as they are today must keep returning the same values.

QuaternionAverage keeps one running sum per component, and AverageValue divides each sum by sampleCount. That is an ordinary arithmetic mean of X, Y, Z and W, and the class comment says as much: the result is not normalized and its length can be below one. For four unrelated numbers this is correct. For an orientation it falls short in two ways.

The first is sign. Negating all four components of a quaternion leaves the rotation unchanged, so (0, 0, 0, 1) and (0, 0, 0, -1) both mean no rotation. Conversions from matrices and some interpolation steps can probably switch from one form to the other between two updates while the object hardly moves. AddValue adds whatever it is given, so two descriptions of the same orientation pull the sums in opposite directions.

A small input shows it. With a window of 10, adding (0, 0, 0, 1) and then (0, 0, 0, -1) leaves a W sum of 0, and AverageValue returns (0, 0, 0, 0), which is no rotation at all. With two samples of the first form and one of the second, the W sum is 1 over three samples, so the result has length one third, although all three inputs agree completely.

The second is length. Averaging (0, 0, 0, 1) with (0, 0, 0.7071, 0.7071), a quarter turn about Z, gives about (0, 0, 0.3536, 0.8536), whose length is about 0.924. The direction is right, since it points at the 45 degree turn between the two, but anything that expects a unit quaternion gets a slightly wrong scale unless it normalizes the value itself.

I want this as a choice made at construction, not as new behaviour for everybody. The aircraft object creates its averageOrientation with only a sample count of 10, and code reading that average may already compensate for the length or compare signs in its own way; that still has to be checked before switching it over. So the one-argument constructor stays and passes false to a second constructor, and the new behaviour starts only when true is given. A settable property would be worse, because switching halfway through would leave samples in the arrays that were stored under the other rule.

The sign has to be settled when a sample is stored, not when the average is read. The sums hold no trace of the individual signs, so by the time AverageValue runs the cancellation has already happened. Storing the aligned form also keeps the ring buffer scheme intact: the value later subtracted from the sums is exactly the one that was added, and the re-summing on wrap that the header describes works from the same stored values.

The next question is what to align with. Comparing each sample with the previous one is tempting, but it says nothing about the rest of the window, and a sequence that turns quickly can agree pairwise while its ends oppose each other. I compare with the running sums instead. If the dot product of the sums and the new sample is negative, the sample is negated; otherwise it is kept as given.

The order inside AddValue matters for this. At present each component is subtracted, added and stored before the next component is touched. If I took the dot product before any subtraction, the sample about to be overwritten would still vote on the sign of the one replacing it. So all four outgoing values leave the sums first, then the sign is decided, and then the four new values go in. For each component the sequence of subtracting the old and then adding the new is the same as before, so with the option off the floating point results do not change.

Aligning against the remaining samples also gives a useful guarantee. When the dot product is not negative, the squared length of the new sum is at least the squared length of the remaining sum plus that of the sample. For unit samples the sum is therefore never shorter than 1, apart from rounding, right after an addition, and it only changes through additions. Opposing inputs cannot produce a vanishing average any more.

For reading, I normalize the sums directly. Dividing by sampleCount first would only be undone by the normalization, since it scales all four components alike. In the first example the second sample has a dot product of -1 with the sums, is stored as W = 1, and the W sum of 2 becomes (0, 0, 0, 1). In the quarter turn example the result becomes about (0, 0, 0.3827, 0.9239), the unit quaternion for 45 degrees about Z.

One input still leaves nothing to normalize: samples that are themselves zero, such as a default Quaternion passed in before real data exists. Dividing by that length would give values that are not numbers. I return the identity when the sum is shorter than 0.001, matching what an empty buffer already returns. A small limit is better than a test for exactly zero, because repeated subtraction can leave a tiny rounding residue that would otherwise be blown up to a full rotation. Given the bound above, unit samples never come near it.

There are limits worth writing into the comments. The sign of the result follows the samples already held, so it can be opposite to the latest input; a caller comparing components must allow for that, while one that only rotates with the value notices nothing. And the normalized mean is a good average only while the orientations in the window are reasonably close together. For a short smoothing window that is probably the case, and an exact average over wide spreads would need far more work than this class should do per update.

The header and the class comment both need attention, since the present text calls the result a plain mean without qualification. They should say which behaviour is the default and what the option changes. The empty-buffer result stays the identity in both modes, because that check comes before the new branch in AverageValue.

Tests should pin the default first: the opposite pair still gives (0, 0, 0, 0) and the quarter turn pair still gives the shorter mean. With the option on, the same pairs should give (0, 0, 0, 1) and the 45 degree rotation at unit length within a small tolerance. A window of 2 fed with alternating signs for several rounds should keep returning (0, 0, 0, 1), which covers overwriting as well as filling, and a window fed only zero quaternions should return the identity.

@@ -6,6 +6,9 @@
  * the write position wraps to zero. The divisor grows with the number of values added until the
  * buffer is full and then stays at its length. A caller adds one value per update and can read
  * AverageValue or BufferValue at any time; an empty buffer returns zero or the identity.
+ * The quaternion average can be created to treat its samples as rotations. It then stores each
+ * sample with the sign that agrees with the others and returns the sum scaled to unit length
+ * instead of divided by the number of samples.
  */
 using Microsoft.Xna.Framework;
 
@@ -86,8 +89,14 @@
 
     /// <summary>
     /// Component-wise running mean of quaternions, using the same ring-buffer and re-summing scheme
-    /// as RollingAverage with four parallel arrays. The result is the plain mean of X, Y, Z and W
-    /// and is not normalized here, so its length can be below one.
+    /// as RollingAverage with four parallel arrays. By default the result is the plain mean of X,
+    /// Y, Z and W and is not normalized here, so its length can be below one.
+    /// When created with averageAsRotations set, samples that describe the same rotation with
+    /// opposite signs no longer cancel, and the result is a unit quaternion. Example: (0, 0, 0, 1)
+    /// and (0, 0, 0, -1) average to (0, 0, 0, 0) by default, but to (0, 0, 0, 1) as rotations.
+    /// The sign of that result follows the samples already held, so it can be opposite to the
+    /// sign of the latest sample. The result is a good average only while the rotations held are
+    /// reasonably close together.
     /// </summary>
     public class QuaternionAverage
     {
@@ -95,6 +104,17 @@
         private float[] Y;
         private float[] Z;
         private float[] W;
+        /// <summary>
+        /// A sum shorter than this has no usable direction to normalize. Unit samples with agreeing
+        /// signs give a length of at least about 1, so only samples that are close to zero
+        /// themselves stay below it.
+        /// </summary>
+        private const float MinimumSumLength = 0.001f;
+        /// <summary>
+        /// True when samples are stored with agreeing signs and AverageValue has unit length; false
+        /// when the components are averaged exactly as given.
+        /// </summary>
+        private bool averageAsRotations;
         private int sampleCount;
         private float valueSumX;
         private float valueSumY;
@@ -103,11 +123,24 @@
         private int currentPosition;
 
         /// <summary>
-        /// All four arrays share the parameter's length; only the X array's length decides when
-        /// AddValue wraps.
+        /// Averages the components exactly as given, the same as passing false for
+        /// averageAsRotations.
         /// </summary>
         public QuaternionAverage(int sampleCount)
-        {
+            : this(sampleCount, false)
+        {
+        }
+
+        /// <summary>
+        /// All four arrays share sampleCount as their length; only the X array's length decides
+        /// when AddValue wraps. Pass true for averageAsRotations when the samples are orientations
+        /// and the average is to be used as one. The choice is fixed for the lifetime of the
+        /// object, because samples already stored cannot be given back their original signs.
+        /// </summary>
+        public QuaternionAverage(int sampleCount, bool averageAsRotations)
+        {
+            this.averageAsRotations = averageAsRotations;
+
             this.X = new float[sampleCount];
             this.Y = new float[sampleCount];
             this.Z = new float[sampleCount];
@@ -117,19 +150,27 @@
         public void AddValue(Quaternion newValue)
         {
 
+            // The value being overwritten leaves all four sums first, so that the sign of the new
+            // sample is judged only against the samples it will be averaged with.
             this.valueSumX -= this.X[this.currentPosition];
+            this.valueSumY -= this.Y[this.currentPosition];
+            this.valueSumZ -= this.Z[this.currentPosition];
+            this.valueSumW -= this.W[this.currentPosition];
+
+            // The aligned sample is what gets stored, so the same value is subtracted again when
+            // its slot is overwritten.
+            if (this.averageAsRotations)
+                newValue = this.AlignWithSum(newValue);
+
             this.valueSumX += newValue.X;
             this.X[this.currentPosition] = newValue.X;
 
-            this.valueSumY -= this.Y[this.currentPosition];
             this.valueSumY += newValue.Y;
             this.Y[this.currentPosition] = newValue.Y;
 
-            this.valueSumZ -= this.Z[this.currentPosition];
             this.valueSumZ += newValue.Z;
             this.Z[this.currentPosition] = newValue.Z;
 
-            this.valueSumW -= this.W[this.currentPosition];
             this.valueSumW += newValue.W;
             this.W[this.currentPosition] = newValue.W;
 
@@ -173,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sample or its negation, whichever points to the same side as the current
+        /// sums. Both describe the same rotation, but only the agreeing one makes the sum longer
+        /// instead of cancelling what is already there.
+        /// </summary>
+        private Quaternion AlignWithSum(Quaternion sample)
+        {
+            float dot = this.valueSumX * sample.X
+                + this.valueSumY * sample.Y
+                + this.valueSumZ * sample.Z
+                + this.valueSumW * sample.W;
+
+            // With nothing else in the buffer the dot product is zero and the sample keeps its
+            // sign.
+            if (dot < 0)
+                return new Quaternion(-sample.X, -sample.Y, -sample.Z, -sample.W);
+
+            return sample;
+        }
+
         public Quaternion AverageValue
         {
             get
@@ -180,6 +241,20 @@
                 // The identity quaternion, meaning no rotation, is the result for an empty buffer.
                 if (this.sampleCount == 0)
                     return Quaternion.Identity;
+
+                if (this.averageAsRotations)
+                {
+                    // Dividing by sampleCount would only change the length, which normalizing
+                    // replaces anyway, so the sums are used directly.
+                    Quaternion sum = new Quaternion(this.valueSumX, this.valueSumY, this.valueSumZ, this.valueSumW);
+
+                    // Zero samples leave no direction; treat them like an empty buffer instead of
+                    // dividing by zero.
+                    if (sum.Length() < MinimumSumLength)
+                        return Quaternion.Identity;
+
+                    return Quaternion.Normalize(sum);
+                }
 
                 return new Quaternion(this.valueSumX / this.sampleCount, this.valueSumY / this.sampleCount, this.valueSumZ / this.sampleCount, this.valueSumW / this.sampleCount);
             }
